If the available parameters cannot be fetched while the display settings panel is filling, its parameter lists come up empty. The panel then reads those empty lists back as if the user had cleared them. It sees a change nobody made, and agreeing to save replaces the stored blood, body fluid or microscopy order with nothing. A fill that breaks off partway puts the sample column list at the same risk.

A list that could not be filled must not count as edited, and its order must survive both saving and a later successful reload. Lists that did fill should behave as they do today.

The panel keeps working copies of the stored lists: blParamsOrder, bdParamsOrder, microParamsOrder and displayCols. OnEnter makes them from the helper's arrays, the refresh methods push them into the selection controls, and the Collect methods pull them back out before anything is compared or saved. That round trip is sound only if the control really received the working list.

The refresh code breaks that assumption on purpose. When displayParams is null, selectedParams becomes a new empty list instead of blParamsOrder, and SetItems is called with it. The body fluid and microscopy lists follow the same rule. As a display choice for a failed fetch this is reasonable, and blParamsOrder itself is untouched at that moment.

The damage comes one step later. CollectReportParamOrderData clears blParamsOrder without condition, then adds the names of whatever parameter items the control holds. It cannot tell a list the user emptied from a list that never got its contents, so the stored order vanishes from the working field the first time anything asks whether the panel has changed.

Take a stored blood order of WBC, RBC, PLT and a fetch that returns null. Under the present lines the control gets no selected items, the collect step leaves blParamsOrder with zero entries, and an ordered comparison against three stored names reports a change. If the user then agrees to save, an empty order is what goes out. Under the new lines blParamsLoaded is false, the collect step leaves blParamsOrder alone, and it still holds WBC, RBC, PLT, equal to the stored value.

A fetch that throws instead of returning null is the second route to the same place. If the blood call throws during entry, ctrlReportParametersSelection.SetItems is never reached, nor is the body fluid call after it, and the microscopy and column fills probably do not run either. Those controls are then empty, or still show what an earlier visit put there. CollectDisplayColOrderData also clears before reading, so displayCols is exposed in the same way even though its own fill involves no parameter fetch.

So what is missing is one fact per list: whether its control has been filled since the panel was entered. I record it as four booleans beside the working lists, blParamsLoaded, bdParamsLoaded, microParamsLoaded and displayColsLoaded. They have to be separate, because the blood fetch can succeed while the body fluid fetch returns null, and a good list must still accept edits when its neighbour failed.

The obvious smaller fix is to pass the working list to SetItems even when the fetch gives null, so the round trip returns the same names. I decide against it for two reasons. It changes what the user sees, offering a selected list with nothing available next to it, so a parameter deleted by mistake has nowhere to come back from. It also does nothing for the exception route, where SetItems is never called at all.

Another option is to treat an empty collected list as a failed load. That is wrong too, because a user may legitimately remove every parameter from a list that loaded properly. With the flag, emptying a loaded list still gives zero names and still counts as a change, as it does today.

OnEnter has to turn all four flags off right after it makes the fresh working copies and before the refresh methods run. Otherwise a flag left on from an earlier visit would let the old control contents overwrite the new copies if this visit's fill breaks off. Each refresh then sets its flag immediately after its own SetItems call, so the flag describes the contents that were just put in place.

I deliberately do not turn a flag off at the start of each refresh. The report lists can probably be refilled while the panel is open, when the user switches the item type. If such a refill throws before SetItems, the control still shows the items from the previous successful fill, and the user can go on editing them. Leaving the flag as it was keeps those edits readable. If the refill returns null instead, the control is emptied and the flag goes off, so the order collected before the refill is what stays.

That also gives a sensible recovery. Suppose the first fetch returns null and a later refill succeeds. At present a collect in between has already emptied blParamsOrder, so the refill shows nothing selected. With the flag off, the working list still holds WBC, RBC, PLT, the refill puts those three back in the selected list, and the flag turns on, so edits count again from there.

The three parameter reads are the same operation, so I fold the clear and refill into a small helper that takes the target list and the parameter items. Using OfType for the filter keeps the present rule: entries that are not ParameterSelectionItem, split lines included, are still left out. The column read keeps its existing loop and only gains an early return. The comments that say every check rebuilds its list from the control, and that collecting refreshes both report lists, stop being strictly true, so I correct them as well.

Nothing public changes. The setup menu refers to the panel by type and a test creates it through its parameterless constructor; the flags start as false and the constructor needs nothing new. What a user notices is that a list which failed to load no longer raises a change by itself, and that saving some other display option no longer takes that list's order with it.

Tests should pin the null result for each of the three parameter lists separately: after entry, the list's change check is false and the working order equals the stored one. A mixed case, blood loaded and body fluid null, should show that a blood edit is still detected while the body fluid order is kept. A throwing blood fetch should leave displayCols equal to the stored columns. Finally, removing every parameter from a loaded list must still be reported as a change, since that is the behaviour a careless guard would lose.

@@ -1,9 +1,11 @@
 /*
  * Settings panel that loads display options from DisplayConfigHelper when it is entered, lets the
  * user edit them, and writes back only the groups that changed. OnEnter syncs the helper, copies
- * its lists into working fields and fills every control from them. Each Is*Changed check first
- * runs a Collect* method that rebuilds a working list from its control, then compares it with the
- * helper's stored value. Save runs the same checks, sends each changed group to
+ * its lists into working fields and fills every control from them. An Is*Changed check on a list
+ * first runs a Collect* method that rebuilds the working list from its control, then compares it
+ * with the helper's stored value. A parameter or column control that could not be filled is not
+ * read back, so its working list keeps the order it already has instead of looking as if the user
+ * had emptied it. Save runs the same checks, sends each changed group to
  * ServerConfigService on its own, and then has the helper reload it. CanLeave calls Save only when
  * the user agrees, and OnEnter must run before any check because the working lists stay null until
  * then.
@@ -26,12 +28,23 @@
 	{
 		/// <summary>
 		/// Working copies of the helper's settings, edited through the UI and compared against the
-		/// helper to detect changes; the Collect* methods clear and refill them in place.
+		/// helper to detect changes; the Collect* methods clear and refill them in place, except
+		/// for a list whose control was not filled.
 		/// </summary>
 		private List<string> blParamsOrder;
 		private List<string> bdParamsOrder;
 		private List<string> microParamsOrder;
 		private List<SampleListCol> displayCols;
+		/// <summary>
+		/// Each flag tells whether the matching selection control shows its working list. OnEnter
+		/// turns them off and the Refresh*DgvData methods set them after filling a control; while
+		/// a flag is off the control says nothing about what the user wants, so it is not
+		/// collected.
+		/// </summary>
+		private bool blParamsLoaded;
+		private bool bdParamsLoaded;
+		private bool microParamsLoaded;
+		private bool displayColsLoaded;
 		/// <summary>
 		/// Holds the Name (analyzer identifier) of each checked analyzer box; an empty list means
 		/// no filter.
@@ -154,6 +167,12 @@
 			microParamsOrder = new List<string>(DisplayConfigHelper.Instance.MicroParamsOrder);
 			displayCols = new List<SampleListCol>(DisplayConfigHelper.Instance.DisplayCols);
 			filterAnalyzers = new List<string>(DisplayConfigHelper.Instance.FilterAnalyzers);
+			// The selection controls are empty or still show the previous visit until they are
+			// filled below, so none of them may be collected into the new copies yet.
+			blParamsLoaded = false;
+			bdParamsLoaded = false;
+			microParamsLoaded = false;
+			displayColsLoaded = false;
 			RefrshColorSet();
 			RefreshHighLowFlag();
 			RefreshDgvData();
@@ -196,9 +215,9 @@
 		}
 
 		/// <summary>
-		/// Collecting refreshes both the blood and body fluid lists, so this and
-		/// IsBlReportParamsChanged repeat the same work; order matters, since OrderedEquals treats
-		/// a reordered list as changed.
+		/// Collecting refreshes both the blood and body fluid lists, as far as their controls were
+		/// filled, so this and IsBlReportParamsChanged repeat the same work; order matters, since
+		/// OrderedEquals treats a reordered list as changed.
 		/// </summary>
 		private bool IsBdReportParamsChanged()
 		{
@@ -616,37 +635,54 @@
 		}
 
 		/// <summary>
-		/// Only ParameterSelectionItem entries are kept, so other entries such as split lines added
-		/// by the split line button are left out of the saved order.
+		/// The two report lists are loaded by separate server calls, so each one is read back only
+		/// when its own control was filled; otherwise its working list stays as it is.
 		/// </summary>
 		private void CollectReportParamOrderData()
 		{
-			blParamsOrder.Clear();
-			var items = ctrlReportParametersSelection.GetSelectedItems();
-			var parameterItems = items.Select(i => i as ParameterSelectionItem).Where(i => i != null);
-			var paramNames = parameterItems.Select(i => i.Name);
-			blParamsOrder.AddRange(paramNames);
-			bdParamsOrder.Clear();
-			items = ctrlBodyParameterSelection.GetSelectedItems();
-			parameterItems = items.Select(i => i as ParameterSelectionItem).Where(i => i != null);
-			paramNames = parameterItems.Select(i => i.Name);
-			bdParamsOrder.AddRange(paramNames);
+			if (blParamsLoaded)
+			{
+				ReplaceParamOrder(blParamsOrder,
+					ctrlReportParametersSelection.GetSelectedItems().OfType<ParameterSelectionItem>());
+			}
+			if (bdParamsLoaded)
+			{
+				ReplaceParamOrder(bdParamsOrder,
+					ctrlBodyParameterSelection.GetSelectedItems().OfType<ParameterSelectionItem>());
+			}
 		}
 
 		private void CollectMicroParamOrderData()
 		{
-			microParamsOrder.Clear();
-			var items = ctrlMicroCheckParametersSelection.GetSelectedItems();
-			var parameterItems = items.Select(i => i as ParameterSelectionItem).Where(i => i != null);
-			var paramNames = parameterItems.Select(i => i.Name);
-			microParamsOrder.AddRange(paramNames);
-		}
-
-		/// <summary>
-		/// Rebuilds displayCols from the selected column items in the order the control shows them.
+			if (microParamsLoaded)
+			{
+				ReplaceParamOrder(microParamsOrder,
+					ctrlMicroCheckParametersSelection.GetSelectedItems().OfType<ParameterSelectionItem>());
+			}
+		}
+
+		/// <summary>
+		/// Refills a working list in place with the names of the selected parameters. Callers pass
+		/// only ParameterSelectionItem entries, so other entries such as split lines added by the
+		/// split line button are left out of the saved order.
+		/// </summary>
+		private static void ReplaceParamOrder(List<string> paramsOrder, IEnumerable<ParameterSelectionItem> selectedItems)
+		{
+			paramsOrder.Clear();
+			paramsOrder.AddRange(selectedItems.Select(i => i.Name));
+		}
+
+		/// <summary>
+		/// Rebuilds displayCols from the selected column items in the order the control shows them;
+		/// does nothing when the control was not filled, for example because an earlier refresh
+		/// failed.
 		/// </summary>
 		private void CollectDisplayColOrderData()
 		{
+			if (!displayColsLoaded)
+			{
+				return;
+			}
 			displayCols.Clear();
 			var items = ctrlSampleDisplayColumnsSelection.GetSelectedItems();
 			foreach (ICollectionSelectionControlItem item in items)
@@ -761,6 +797,10 @@
 				var remainderItems = remainderParams.Select(n => new ParameterSelectionItem(n)).Cast<ICollectionSelectionControlItem>().ToList();
 				var selectedItems = selectedParams.Select(n => new ParameterSelectionItem(n)).Cast<ICollectionSelectionControlItem>().ToList();
 				ctrlReportParametersSelection.SetItems(remainderItems, selectedItems);
+				// After a null result the control is empty only because nothing could be loaded, so
+				// it must not be collected as an order the user cleared. If a call throws, the flag
+				// keeps its value because the control keeps its items.
+				blParamsLoaded = (null != displayParams);
 
 				bodydisplayParams = ClientServiceOP.Instance.ServerConfigService.GetDisplayParams(new[] { ParamUseType.RePort }, new[] { CellSeriesType.None },
 					ItemType.BodyFluid, TestType.BloodRoutine, InstrumentType.None);
@@ -770,6 +810,7 @@
 				remainderItems = remainderParams.Select(n => new ParameterSelectionItem(n)).Cast<ICollectionSelectionControlItem>().ToList();
 				selectedItems = selectedParams.Select(n => new ParameterSelectionItem(n)).Cast<ICollectionSelectionControlItem>().ToList();
 				ctrlBodyParameterSelection.SetItems(remainderItems, selectedItems);
+				bdParamsLoaded = (null != bodydisplayParams);
 
 				traceSuccess = true;
 			}
@@ -796,6 +837,7 @@
 				var remainderItems = remainderParams.Select(n => new ParameterSelectionItem(n)).Cast<ICollectionSelectionControlItem>().ToList();
 				var selectedItems = selectedParams.Select(n => new ParameterSelectionItem(n)).Cast<ICollectionSelectionControlItem>().ToList();
 				ctrlMicroCheckParametersSelection.SetItems(remainderItems, selectedItems);
+				microParamsLoaded = (null != displayParams);
 
 				// Unlike the report lists, a null result from the server is also logged as a
 				// failure.
@@ -818,6 +860,7 @@
 			var selectedItems = selectedCols.Select(c => new SampleDisplayColumnSelectionItem(c)).Cast<ICollectionSelectionControlItem>().ToList();
 			var unSelectedItems = unSelectedCols.Select(c => new SampleDisplayColumnSelectionItem(c)).Cast<ICollectionSelectionControlItem>().ToList();
 			ctrlSampleDisplayColumnsSelection.SetItems(unSelectedItems, selectedItems);
+			displayColsLoaded = true;
 		}
 
 		private void OnBtnRunUserGuide(object sender, EventArgs e)
